On the hardware health tile, the fan and temperature lights each stand for both the system and the CPU, and the HDD light also stands for NvMe. Each shows only the worse of its two levels, so a user who sees a bad light cannot tell which part needs attention. Pointing at one of these three lights, or at its label, should show the level of each part behind it in words. A part at level 0 should not be mentioned, and a light with nothing to report should show no tip. English wording is fine. Icons and colours must stay as they are.

The tile reads two values for each of three lights and keeps only one of them. For the fan, `sysTmp` and `sysCPU` go into `Math.Max` and the result lands in `sFanLED`. Temperature does the same into `sTemLED`, and HDD together with NvMe does it into `sHDDLED`. The two inputs are locals that get reused for the next read, so by the time the icons are drawn nobody can say which of the two was the worse one.

The comment beside the fan calculation gives a good example: levels 1 and 3 give a fan level of 3. Today, a system fan at 1 with a CPU fan at 3 and a system fan at 3 with a CPU fan at 1 both produce 3, hence the same icon and the same label colour. A user looking at that light knows a fan is in trouble, but not whether to look at the processor cooler or the case. The information is in the file and is read on every refresh; it is simply dropped.

Taking the maximum is still right for the light itself, since a single icon ought to show the worst case. So I leave those three assignments alone and keep the inputs next to them, in six new fields: one for each source behind a shared light. The pairs are copied from the locals right where the maximum is taken, so the tip and the light always come from the same read and cannot disagree.

I could instead pass the new fields straight to `GetLogIni` by reference and take the maximum of those. It looks tidier, but it changes something subtle. The locals carry their value from one read to the next, and I have not checked what `GetLogIni` does with its argument when a section is absent. If it leaves the argument untouched, fresh fields would give 0 where the locals give the previous value, and a light could change. That may be worth looking at separately, but it is not what is asked here, so the reads stay as they are.

For showing the detail, a tooltip suits the tile best. Splitting each light in two would need new layout and probably new translated labels, and it would make a compact tile crowded. A tooltip adds nothing to the resting view. I set it on both the image and the label through a small `updateToolTip` helper, because a user may point at either one, and an icon of this kind is probably a small target.

The text comes from `SourceToolTip`, which takes two names and two levels. With the fan levels 1 and 3 the present code gives only `sFanLED` equal to 3. With the new lines `sFanLED` is still 3, and the tip reads "System: Good" on the first line and "CPU: Bad" on the second. Swapping the levels keeps the light at 3 and turns the tip into "System: Bad" and "CPU: Good", which is exactly the distinction that is lost now.

Level 0 needs its own thought. A machine with only an NvMe drive probably has 0 for HDD, and a line about a part that reports nothing is noise. So a source at 0 is left out: HDD at 0 and NvMe at 2 gives the single line "NvMe: Caution", while `sHDDLED` is 2 as before. When both are 0 the method returns null, and assigning null to `ToolTip` means no popup opens at all, rather than an empty box.

Because the tile redraws as levels change, clearing matters as much as setting. If a pair goes from 1 and 3 to 0 and 0, the next pass assigns null over the old text, so no stale warning lingers. That is why `updateToolTip` assigns unconditionally instead of skipping empty text. The new fields are also zeroed at the top of `loadStatus` along with the existing ones, so they follow the same rule as their neighbours.

`LevelText` words the levels as Good, Caution and Bad for 1, 2 and 3, to agree with the icon names. Anything else falls to "Unknown". Since only 0 is omitted, a value such as 5 yields "Unknown" for that source instead of vanishing, which is honest about a reading the tile does not understand. The words are English literals. Translated wording would need resource keys that I would have to add elsewhere, and looking up a key that does not exist risks an exception, so I accept plain English for now.

The memory light gets no tip. It is fed by one source, so a tip would only repeat in words what the icon says. The main icon gets none either: the comment after the HDD calculation says its level is the highest of the four lights, and those lights are on the tile already, so the user can see which one is responsible. Limiting the tips to the three shared lights keeps the feature tied to the actual loss of information.

Callers are not affected. The plugin creates the tile with its parameterless constructor, and everything I add is private. The header comment does need attention, though: it speaks of five level fields and says each level becomes an image name and a label colour, which stops being true once source levels exist. I reword it to separate the icon levels from the source levels and to mention the tooltips.

A test should pin down the text for 1 and 3, for 3 and 1, for one side at 0, for both at 0 giving null, and for an out-of-range value giving "Unknown". It should also check that the combined levels are unchanged for the same inputs, and that a tip disappears when both sources fall back to 0. By hand, I would hover over each of the three icons and labels in the running tile, to confirm that the layout lets the pointer reach them.

@@ -2,9 +2,11 @@
  * Shows a hardware health tile whose icons and label colours follow LED levels read from
  * HWStatus.ini. A FileSystemWatcher on that file reports changes on a background thread, and the
  * handler queues updateStatusImg on the UI dispatcher. updateStatusImg first calls loadStatus,
- * which fills the five level fields through ReadWriteIni.GetLogIni. Each level then becomes an
- * image file name through Status and a label colour through updateTextColor. The image path also
- * depends on the static Evr and DPI folders, which are computed once.
+ * which fills the level fields through ReadWriteIni.GetLogIni: one for each of the five icons, and
+ * one for each source behind a light that two sources share. An icon level then becomes an image
+ * file name through Status and, for the four part lights, a label colour through updateTextColor.
+ * The source levels become tooltips through SourceToolTip. The image path also depends on the
+ * static Evr and DPI folders, which are computed once.
  */
 using System;
 using System.Windows;
@@ -95,6 +97,54 @@
             updateTextColor(sMemLED, ref txtMem);
             imgHdd.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/MelnoMex;component/Resource/Images/" + Evr + "/" + DPI + "/ic_status_light_" + Status(sHDDLED), UriKind.Relative));
             updateTextColor(sHDDLED, ref txtHdd);
+
+            // Only the lights shared by two sources need a tooltip to tell the sources apart.
+            updateToolTip(SourceToolTip("System", sSysTemLED, "CPU", sCPUTemLED), imgTemp, txtTemp);
+            updateToolTip(SourceToolTip("System", sSysFanLED, "CPU", sCPUFanLED), imgFan, txtFan);
+            updateToolTip(SourceToolTip("HDD", sHddSrcLED, "NvMe", sNvMeSrcLED), imgHdd, txtHdd);
+        }
+
+        /// <summary>
+        /// Gives one line per source, such as "CPU: Bad". A source at level 0 is left out, and when
+        /// both are 0 the result is null, so that no tooltip opens.
+        /// </summary>
+        private string SourceToolTip(string name1, int level1, string name2, int level2)
+        {
+            string tip = null;
+            if (level1 != 0)
+            {
+                tip = name1 + ": " + LevelText(level1);
+            }
+            if (level2 != 0)
+            {
+                tip = (tip == null ? "" : tip + Environment.NewLine) + name2 + ": " + LevelText(level2);
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// The wording follows the icon names: 1 is good, 2 caution and 3 bad.
+        /// </summary>
+        private string LevelText(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return "Good";
+                case 2:
+                    return "Caution";
+                case 3:
+                    return "Bad";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        private void updateToolTip(string tip, FrameworkElement icon, FrameworkElement label)
+        {
+            // A null tip also clears the text of an earlier read.
+            icon.ToolTip = tip;
+            label.ToolTip = tip;
         }
 
         /// <summary>
@@ -106,6 +156,13 @@
         private int sTemLED = 0;
         private int sMemLED = 0;
         private int sHDDLED = 0;
+        // The separate levels behind the three shared lights, kept for the tooltips.
+        private int sSysFanLED = 0;
+        private int sCPUFanLED = 0;
+        private int sSysTemLED = 0;
+        private int sCPUTemLED = 0;
+        private int sHddSrcLED = 0;
+        private int sNvMeSrcLED = 0;
         
         private void loadStatus()
         {
@@ -114,6 +171,12 @@
             sTemLED = 0;
             sMemLED = 0;
             sHDDLED = 0;
+            sSysFanLED = 0;
+            sCPUFanLED = 0;
+            sSysTemLED = 0;
+            sCPUTemLED = 0;
+            sHddSrcLED = 0;
+            sNvMeSrcLED = 0;
 
             ReadWriteIni writeIni = new ReadWriteIni();
                 
@@ -129,10 +192,14 @@
             // The worse of the system and CPU fan wins. For example, levels 1 and 3 give a fan
             // level of 3.
             sFanLED = Math.Max(sysTmp, sysCPU);
+            sSysFanLED = sysTmp;
+            sCPUFanLED = sysCPU;
                         
             writeIni.GetLogIni(SystemTemFanLED, ref sysTmp, ref sTime1, ref sTime2);
             writeIni.GetLogIni(CPUTemFanLED, ref sysCPU, ref sTime1, ref sTime2);
             sTemLED = Math.Max(sysTmp, sysCPU);
+            sSysTemLED = sysTmp;
+            sCPUTemLED = sysCPU;
 
             writeIni.GetLogIni(MemLED, ref sysTmp, ref sTime1, ref sTime2);
             sMemLED = sysTmp;
@@ -142,6 +209,8 @@
             writeIni.GetLogIni(NvMELED, ref sysCPU, ref sTime1, ref sTime2);
 
             sHDDLED = Math.Max(sysTmp, sysCPU);
+            sHddSrcLED = sysTmp;
+            sNvMeSrcLED = sysCPU;
             
             // The master level is the highest of the four lights. When all four are 0 it is raised
             // to 1, so the main icon shows good.png rather than unknown.png. For example, 1,2,0,3
